Walk-back exports give pitch and roll only in radians, in both the CSV rows and the spreadsheet cells. Anyone checking tilt in the field has to convert both columns by hand before the numbers mean anything, and that is easy to get wrong. Let the code producing an export ask for degrees instead, for either format, with column headings that state the unit actually used. Degrees should have four decimal places. An export that does not ask for degrees must come out exactly as it does now, including column order and headings.

Both writers finish a walk-back row by formatting pitchRadians and rollRadians directly with the en-US culture. The labels are just as fixed: GetHeaderText ends in "Pitch(rads),Roll(rads)" and GetHeaderXls adds the same two strings as cells. A caller has no way to influence the unit, so every export carries radians and the conversion is left to whoever opens the file.

Radians are a sensible unit to store and calculate with, but a poor one to read. A person looking at a tilt wants to know whether it was about five degrees or about thirty, and 0.5 does not tell them that at a glance. The need is therefore one of presentation: the record is fine, and only the text in two columns and their two headings has to be able to change.

I want the unit to be an argument of the four export methods, with radians as its default. The CSV export already calls GetHeaderText() and WriteLogData(csv) without any unit, and those calls keep compiling and keep their present output. A bare boolean would also do the job, but WriteLogData(csv, true) says nothing at the call site, so I prefer a small enumeration nested in the struct that names Radians and Degrees.

The tempting alternative is to keep the chosen unit on the record, so that header and rows pick it up by themselves. I reject that because the struct is declared with a sequential layout and a pack of 1, and an extra instance field would alter its marshalled shape for the sake of an export preference. A static setting would avoid the layout question but would let one export silently affect another. A nested type and a constant add no instance data, so the layout is left alone.

Another option is to append two extra columns in degrees next to the radian ones. That would break the rule written in the comments that there are thirteen values matching thirteen labels, and it would shift things for anyone who reads the columns by position. Replacing the unit in place keeps the count and the order in both modes, which is a simpler promise to keep.

The conversion should live in one helper used by both writers, because the CSV and spreadsheet outputs are meant to carry the same values. If each writer did its own arithmetic and formatting, they could drift apart over a rounding choice. The same reasoning applies to the headings: one helper builds the label from a name and a unit, so the text header and the cell header cannot disagree about the suffix.

For the radian case the helper has to call the same ToString(culture) on the same float. Widening to double first would look harmless, but it could expose digits that the float formatting hides, so a value such as 0.1 might print differently. Keeping the float overload there is what makes the default output identical, not merely close.

For degrees I multiply by 180.0 and divide by Math.PI, which promotes the float to double before any arithmetic. The result is written with four decimals through the same culture, so the separator remains a dot. One ten-thousandth of a degree is about 0.0000017 radians, far finer than anyone reads a tilt by eye. Fixed decimals also follow what latitude and longitude already do with their F7 format.

Take a record with a pitch of 0.5 and a roll of -0.25. Today the last two CSV fields are 0.5 and -0.25 under Pitch(rads) and Roll(rads), and there is no other choice. With the default unit they stay exactly that. When degrees are requested, they become 28.6479 and -14.3239 under Pitch(deg) and Roll(deg), and the spreadsheet cells hold the same two strings, still tagged as Number.

Some inputs deserve a thought. Zero becomes 0.0000 in degrees. A tiny negative angle rounds to zero, and some runtimes may print it with a minus sign, which a spreadsheet still reads as zero. A NaN in the record passes through the multiplication as NaN, so it comes out as the same text as now; the spreadsheet already writes such a value into a Number cell, and that is not something this option should alter.

An enumeration argument can hold a number that matches neither member, for instance through a cast. Falling back to radians would yield a column whose unit nobody asked for, so both helpers throw ArgumentOutOfRangeException instead. No current call can reach that branch, since those calls leave the argument out.

The remaining risk is a mismatch between header and rows. They are written by separate calls, so a caller could request degrees for one and forget the other, and the figures would then sit under the wrong heading. The methods cannot detect this without shared state, so I state the requirement in the file comment and on the methods. The label strings contain no comma, which matters because the CSV export passes the header text through a delimiter change before writing it.

The comments need care as well. The ones on the header methods say that labels and values must stay in step, which now includes the unit, and the spreadsheet writer's summary promises the same values as WriteLogData, which holds only when both are given the same unit. The current export screens do not pass a unit, so users see nothing new until one of those callers offers the choice; that is probably a separate piece of work in the export code.

A test should first pin the default: a record with pitch 0.5 and roll -0.25 gives 0.5 and -0.25, and GetHeaderText() still ends in Pitch(rads),Roll(rads). It should then request degrees and expect 28.6479 and -14.3239 from both writers, with Pitch(deg) and Roll(deg) from both header methods. Checking that each output still has thirteen entries in either unit, and running once under a culture with a decimal comma, would cover the rest.

@@ -4,7 +4,9 @@
  * DatalogHeaderSize.Size, so callers pass the record's start and the header bytes are skipped. The
  * Peek methods read the count or event type without a full parse, while PeekLogDetails and the
  * writers work from a record built by FromByteArray. The CSV and spreadsheet writers emit thirteen
- * values in the same order as the thirteen labels from GetHeaderText and GetHeaderXls.
+ * values in the same order as the thirteen labels from GetHeaderText and GetHeaderXls. Pitch and
+ * roll are exported in radians unless the caller asks for degrees; the header and the rows of one
+ * export must be given the same AngleUnit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DatalogWalkBackRecordV1
     {
+        /// <summary>
+        /// Unit of the pitch and roll columns in an export. The record itself always holds
+        /// radians; only the exported text and its column labels depend on this.
+        /// </summary>
+        public enum AngleUnit
+        {
+            Radians,
+            Degrees
+        }
+
+        /// <summary>
+        /// Four decimal places, which is about 0.0000017 radians.
+        /// </summary>
+        private const string degreesFormat = "F4";
+
         /// <summary>
         /// Fixed width of the description field: both the number of bytes FromByteArray consumes
         /// and the array length the constructor allocates.
@@ -160,7 +177,43 @@
 
             return log;
         }
-        public void WriteLogData(CsvWriter csv)
+        /// <summary>
+        /// Text of a pitch or roll value in the requested unit, shared by both writers so the CSV
+        /// and spreadsheet exports cannot differ.
+        /// </summary>
+        private static string FormatAngle(float radians, AngleUnit angleUnit, CultureInfo culture)
+        {
+            switch (angleUnit)
+            {
+                case AngleUnit.Radians:
+                    // Formatted as a float: widening first could print extra digits.
+                    return radians.ToString(culture);
+                case AngleUnit.Degrees:
+                    return (radians * 180.0 / Math.PI).ToString(degreesFormat, culture);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angleUnit));
+            }
+        }
+        /// <summary>
+        /// Column label of an angle with its unit, for example "Pitch(rads)" or "Pitch(deg)".
+        /// </summary>
+        private static string AngleLabel(string name, AngleUnit angleUnit)
+        {
+            switch (angleUnit)
+            {
+                case AngleUnit.Radians:
+                    return name + "(rads)";
+                case AngleUnit.Degrees:
+                    return name + "(deg)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angleUnit));
+            }
+        }
+        /// <summary>
+        /// Writes the thirteen values of one CSV row. Pass the same angleUnit as to GetHeaderText,
+        /// otherwise pitch and roll end up under the wrong label.
+        /// </summary>
+        public void WriteLogData(CsvWriter csv, AngleUnit angleUnit = AngleUnit.Radians)
         {
             // A fixed en-US culture keeps the decimal separator a dot whatever the machine's
             // locale.
@@ -183,14 +236,15 @@
             // F7 keeps seven decimal places, so 51.5 is written as 51.5000000.
             csv.WriteField(latitude.ToString("F7", culture));
             csv.WriteField(longitude.ToString("F7", culture));
-            csv.WriteField(pitchRadians.ToString(culture));
-            csv.WriteField(rollRadians.ToString(culture));
-        }
-        /// <summary>
-        /// Produces the same thirteen values as WriteLogData, tagging numeric columns as Number
-        /// cells so spreadsheets treat them as numbers, not text.
-        /// </summary>
-        public IList<Cell> WriteLogDataXls()
+            csv.WriteField(FormatAngle(pitchRadians, angleUnit, culture));
+            csv.WriteField(FormatAngle(rollRadians, angleUnit, culture));
+        }
+        /// <summary>
+        /// Produces the same thirteen values as WriteLogData for the same angleUnit, tagging
+        /// numeric columns as Number cells so spreadsheets treat them as numbers, not text.
+        /// Pass the same angleUnit as to GetHeaderXls.
+        /// </summary>
+        public IList<Cell> WriteLogDataXls(AngleUnit angleUnit = AngleUnit.Radians)
         {
             List<Cell> cs = new List<Cell>();
             CultureInfo culture = new CultureInfo("en-us", true);
@@ -207,27 +261,30 @@
             cs.Add(new Cell() { CellValue = new CellValue(new string(description, 0, descriptionLength)), DataType = CellValues.String });
             cs.Add(new Cell() { CellValue = new CellValue(latitude.ToString("F7", culture)), DataType = CellValues.Number });
             cs.Add(new Cell() { CellValue = new CellValue(longitude.ToString("F7", culture)), DataType = CellValues.Number });
-            cs.Add(new Cell() { CellValue = new CellValue(pitchRadians.ToString(culture)), DataType = CellValues.Number });
-            cs.Add(new Cell() { CellValue = new CellValue(rollRadians.ToString(culture)), DataType = CellValues.Number });
+            cs.Add(new Cell() { CellValue = new CellValue(FormatAngle(pitchRadians, angleUnit, culture)), DataType = CellValues.Number });
+            cs.Add(new Cell() { CellValue = new CellValue(FormatAngle(rollRadians, angleUnit, culture)), DataType = CellValues.Number });
             return cs;
         }
         /// <summary>
         /// Column order must stay in step with WriteLogData; adding or reordering a field means
-        /// changing both.
-        /// </summary>
-        public string GetHeaderText()
+        /// changing both. The pitch and roll labels name the requested angleUnit, which must be
+        /// the one given to WriteLogData.
+        /// </summary>
+        public string GetHeaderText(AngleUnit angleUnit = AngleUnit.Radians)
         {
             string text =
                 "Event Count,Event,"
                 + "Survey Number,Utility,Survey Time Date,Survey Ticks,Millisecs,"
-                + "ID,Description,Latitude,Longitude,Pitch(rads),Roll(rads)";
+                + "ID,Description,Latitude,Longitude,"
+                + AngleLabel("Pitch", angleUnit) + "," + AngleLabel("Roll", angleUnit);
 
             return text;
         }
         /// <summary>
-        /// Labels match GetHeaderText one for one and must stay aligned with WriteLogDataXls.
-        /// </summary>
-        public IList<Cell> GetHeaderXls()
+        /// Labels match GetHeaderText one for one for the same angleUnit and must stay aligned
+        /// with WriteLogDataXls.
+        /// </summary>
+        public IList<Cell> GetHeaderXls(AngleUnit angleUnit = AngleUnit.Radians)
         {
             List<Cell> cs = new List<Cell>();
             cs.Add(new Cell() { CellValue = new CellValue("Event Count"), DataType = CellValues.String });
@@ -241,8 +298,8 @@
             cs.Add(new Cell() { CellValue = new CellValue("Description"), DataType = CellValues.String });
             cs.Add(new Cell() { CellValue = new CellValue("Latitude"), DataType = CellValues.String });
             cs.Add(new Cell() { CellValue = new CellValue("Longitude"), DataType = CellValues.String });
-            cs.Add(new Cell() { CellValue = new CellValue("Pitch(rads)"), DataType = CellValues.String });
-            cs.Add(new Cell() { CellValue = new CellValue("Roll(rads)"), DataType = CellValues.String });
+            cs.Add(new Cell() { CellValue = new CellValue(AngleLabel("Pitch", angleUnit)), DataType = CellValues.String });
+            cs.Add(new Cell() { CellValue = new CellValue(AngleLabel("Roll", angleUnit)), DataType = CellValues.String });
             return cs;
         }
 
